A person search result whose last name is blank shows a full name that starts with a stray comma, and one with a blank first name ends with one. When only one name is recorded, the full name should be just that name, so contact lists read cleanly.

The person search result builds FullName by always concatenating LastName, a comma and a space, and FirstName. In C# a null string concatenates as empty, so the separator survives even when there is nothing on one side of it. The comment above the mapping spells out that outcome: a missing last name gives ", B". Nothing throws, but the text is wrong as a display name.

The separator belongs in the result only when both parts have content, so I make that decision in a small private helper, FormatFullName, and have the mapping call it. Trimming commas and spaces off the concatenated string would be shorter, but it would also strip characters that belong to a recorded name. A nested conditional inside the object initializer would work too, though it would be hard to read among the plain assignments. I treat whitespace-only names as blank, because " , B" is no better than ", B".

With last name "A" and first name "B", the present line gives "A, B" and the new one gives the same. With a null last name and "B", it gives ", B" now and "B" afterwards. With "A" and an empty first name, "A, " becomes "A". If both are blank, the present result is ", " and the new one is an empty string; I choose empty rather than null because the concatenation never yields null, and a consumer may probably rely on that. Names with content are passed through untrimmed, so ordinary results do not shift.

The LastName and FirstName fields keep copying the raw values, and Address keeps its own joining. The comment describing the ", B" result becomes false, so it has to be reworded along with the mapping. A test should pin down both names present, each one missing as null and as whitespace, and both missing, checking FullName exactly in each case.

@@ -113,13 +113,13 @@
             if(source == null) return new SearchResultPersonDto();
             // Person details come from source, and provider, contact, user, specialty and
             // relationship come from cpPatientRel. FullName joins as last name, comma, first name,
-            // so "A" and "B" give "A, B". In C# a null part concatenates as empty, giving ", B".
+            // so "A" and "B" give "A, B". A blank part is left out with its comma, giving "B".
             // Address is the single-line address, a space, then the first phone number.
             return new SearchResultPersonDto
             {
                 LastName = source.LastName,
                 FirstName = source.FirstName,
-                FullName = source.LastName + ", " + source.FirstName,
+                FullName = FormatFullName(source.LastName, source.FirstName),
                 Address = source.Address1.FullAddressSingleLine + " " + source.Phone1.PhoneNumber,
                 PersonUid = source.PersonUid,
                 ProviderUid = cpPatientRel.ProviderUid,
@@ -181,6 +181,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns "Last, First" when both names have content, the only name present when one is
+        /// blank, and an empty string when both are.
+        /// </summary>
+        string FormatFullName(string lastName, string firstName)
+        {
+            bool hasLastName = !string.IsNullOrWhiteSpace(lastName);
+            bool hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+
+            if (hasLastName && hasFirstName)
+                return lastName + ", " + firstName;
+
+            if (hasLastName)
+                return lastName;
+
+            return hasFirstName ? firstName : string.Empty;
+        }
+
         string GetRelationship(ObjectContext context, Guid relationshipUid)
         {
             // Fallback text when the uid is empty or matches no relationship.
